Let a player setup work out what the player does not own whatever way its deck was filled. Today that only happens while a Deck is being copied in, so a setup whose card list is assigned directly has no way to get the record. The step also throws when a locked modifier is listed twice or shares its GUID with a missing card; those amounts should add up instead. Callers should also be able to get the missing cards and the missing modifiers separately, and repeated card entries should count together. Decks that configure correctly today must give the same phantom record.

The three-argument ConfigureDeck does two jobs at once. It copies a Deck into the setup, and then it walks the copied cards and modifiers and writes whatever the player lacks into phantom. The second job needs only the lists on the setup plus a collection and a set of unlocked relics, but nothing can reach it without handing over a Deck first.

That matters because not every setup gets its cards from a Deck. The Crucible code creates a PlayerSetup and assigns State.Deck.Cards.ToSetupList() straight to its deck field. For a setup like that the only route to a phantom record is to build a Deck and call ConfigureDeck, which also overwrites deckId, deckName, deckFlags and cardback. I want ownership to be a question I can ask of the setup as it stands.

The second problem is in how the record is filled. Both loops use Dictionary.Add, which throws ArgumentException for a key already present. For cards copied from dictionary keys that cannot happen. For modifiers it can, because they come from a plain list and land in the same dictionary as the cards. The present comment says so openly: a modifier listed twice, or one whose GUID is also a missing card, makes Add throw.

Take a setup whose playerModifiers hold the same GUID R twice, with R not among the unlocked relics. Under the present lines the first pass stores R with 1 and the second pass throws, so the caller gets an exception halfway through with deck and modifiers already replaced. Under the new lines the first pass stores 1, the second reads that 1 back and stores 2, and the method returns normally with R mapped to 2.

Summing is the right answer, not skipping the repeat. phantom is documented as mapping a GUID to the missing amount, and the present code already treats one locked modifier as one missing copy, so two listings are two copies. The same reasoning covers a GUID short by 2 as a card and listed once as a locked modifier: it becomes 3. Ignoring the second would hide part of the shortage, and letting the last write win would make the result depend on order.

The sum does lose which part came from where, so I also want the two parts available before they are merged. GetMissingCards returns the card shortages as CardCount values and GetMissingModifiers returns the locked modifiers, one element per listing. RecordPhantoms is then a small method that clears phantom and adds both results through one helper. ConfigureDeck with a collection becomes the plain copy followed by RecordPhantoms, so there is only one set of rules.

I considered splitting phantom itself into two dictionaries, one for cards and one for modifiers. I decide against it because PlayerSetup is marked Serializable and has fields tagged DoNotTransmit, so its fields probably travel between server and client. A new or reshaped field could disturb that. Methods that compute their answers leave the stored shape alone.

Opening the step to directly assigned decks brings in a case the present loop never meets. deck is a list, so one GUID may appear in two entries. Judging each entry alone would be wrong: with two entries of 2 copies and 3 owned, each entry looks covered and nothing is reported, although the deck wants 4. I therefore merge entries by GUID before comparing, which gives a shortage of 1. CardCount has readonly fields, so merging builds a new CardCount for the total and never touches the entries in deck.

The merge keeps each card at the position of its first appearance. For a deck that came through ConfigureDeck there are no repeats, so the cards are judged in the same sequence as now, and the modifiers still follow them. I care about this because the insertion order of phantom may matter to something that serialises it.

The arithmetic for one card moves onto CardCount as MissingFrom, since it uses only the wanted count and the number owned. Wanting 3 and owning 1 gives 2 under the present lines and under the new ones, and owning 4 gives 0 in both. The comparison has to stay ahead of the subtraction, because these are unsigned values and 3 minus 4 would wrap to a huge number.

Null arguments keep their present meaning. A null collection means the cards are not judged, and a null unlockedRelics means the modifiers are not judged; neither counts as owning nothing. The methods that report the two parts return an empty list in those cases. Because deck can now be whatever somebody assigned, GetMissingCards also accepts a null deck, just as the present code already accepts null playerModifiers. phantom stays null when nothing is missing, never an empty dictionary.

Clones need a thought too, since Clone shares phantom with the original. RecordPhantoms sets the field to null and lets the helper create a fresh dictionary on first use, so a dictionary held by a clone is never written to. That matches what ConfigureDeck does with its lists, and I want the comment on Clone to say it, as recording can now be done on its own after cloning.

Tests should pin the compatible path first: a deck wanting 3 with 1 owned and one locked modifier gives 2 and 1, and a fully owned deck leaves phantom null. Then come the new cases: a locked modifier listed twice gives 2, a GUID missing on both sides gives the sum, and two entries of 2 against 3 owned give 1. One more should record on a clone and confirm the original's phantom is unchanged, and another should record twice and check the amounts do not double.

What I still have to check is how readers of phantom treat a modifier with an amount above 1, since until now a locked modifier could only ever store 1. Such a deck throws today, so no working setup changes, but a reader that assumes 1 would probably want a look. The Server.Matches call that passes only a deck goes through the plain copy and needs nothing from it.

@@ -2,7 +2,9 @@
  * Per-player match data. CardCount pairs a card GUID with a fixed count, and PlayerSetup gathers a
  * player's identity, limits, deck contents, rating values and mission data. ConfigureDeck copies a
  * Deck into the setup and, given a collection and the unlocked relics, records in phantom the
- * cards and modifiers the player does not own.
+ * cards and modifiers the player does not own. RecordPhantoms makes the same record for a setup
+ * whose deck or modifiers were assigned directly, while GetMissingCards and GetMissingModifiers
+ * report the two parts separately.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 		{
 			this.cardguid = other.cardguid;
 			this.count = other.count;
+		}
+
+		/// <summary>
+		/// Copies still needed when the player owns the given number: wanting 3 and owning 1
+		/// gives 2, while owning 4 gives 0. The comparison keeps the unsigned subtraction from
+		/// wrapping.
+		/// </summary>
+		public uint MissingFrom(uint owned)
+		{
+			return owned >= count ? 0 : count - owned;
 		}
 	}
 
@@ -79,13 +91,22 @@
 		public MatchType MatchType;
 		public DBID MatchGroupId;
 
+		/// <summary>
+		/// ConfigureDeck gives one entry per card. A list assigned directly may repeat a GUID, and
+		/// GetMissingCards adds such entries together before comparing them with a collection.
+		/// </summary>
 		public List<CardCount> deck = new List<CardCount>();
 		/// <summary>
 		/// Maps each GUID the deck uses but the player lacks to the missing amount. ConfigureDeck
-		/// leaves it null when nothing is missing, never an empty dictionary.
+		/// and RecordPhantoms leave it null when nothing is missing, never an empty dictionary. A
+		/// GUID that is missing more than once, as a repeated modifier or as both a card and a
+		/// modifier, holds the sum.
 		/// </summary>
 		public Dictionary<GUID, uint> phantom;
 		public List<GUID> deckOrdered;
+		/// <summary>
+		/// A modifier may be listed more than once; each listing counts as a copy of its own.
+		/// </summary>
 		public List<GUID> playerModifiers = new List<GUID>();
 
 		public GUID[] StartingInPlayCards;
@@ -108,7 +129,8 @@
 		/// StartingInPlayCards, AIData and DailyMissionCollection fields, which are shared with the
 		/// original; only MissionState is deep-copied. ActiveAchievements, DailyMissionCollection
 		/// and portrait are set on lines not listed in order; ActiveAchievements is likewise
-		/// shared with the original.
+		/// shared with the original. ConfigureDeck and RecordPhantoms assign a new phantom and
+		/// never write to the shared one.
 		/// </summary>
 		public PlayerSetup Clone()
 		{
@@ -156,7 +178,8 @@
 		/// <summary>
 		/// Assigns new lists to deck and playerModifiers and sets phantom to null, so lists shared
 		/// with a clone are not modified. Cards come from deck.Cards as GUID-to-count pairs, and a
-		/// null Cards or PlayerModifiers gives an empty list.
+		/// null Cards or PlayerModifiers gives an empty list. Ownership is not judged here;
+		/// RecordPhantoms does that once a collection or the unlocked relics are at hand.
 		/// </summary>
 		public void ConfigureDeck(Deck deck)
 		{
@@ -180,48 +203,90 @@
 			phantom = null;
 		}
 
+		/// <summary>
+		/// Copies the deck into the setup, then records what the player lacks of it. The null
+		/// rules of RecordPhantoms apply.
+		/// </summary>
 		public void ConfigureDeck(Deck deck, ICardCollection collection, HashSet<GUID> unlockedRelics)
 		{
 			ConfigureDeck(deck);
-
+			RecordPhantoms(collection, unlockedRelics);
+		}
+
+		/// <summary>
+		/// Replaces phantom with what the player lacks of the current deck and playerModifiers,
+		/// however those were filled. A null collection leaves the cards unjudged and a null
+		/// unlockedRelics leaves the modifiers unjudged; neither means that nothing is owned.
+		/// </summary>
+		public void RecordPhantoms(ICardCollection collection, HashSet<GUID> unlockedRelics)
+		{
 			phantom = null;
-			if (collection != null)
-			{
-				foreach (var kvp in this.deck)
-				{
-					uint count = collection.GetCardCount(kvp.cardguid);
-					// Computes the missing copies: wanting 3 and owning 1 gives 2, while owning 4
-					// gives 0, and a zero is not recorded. The comparison keeps the unsigned
-					// subtraction from wrapping.
-					uint phantomCount = count >= kvp.count ? 0 : kvp.count - count;
-
-					if (phantomCount > 0)
-					{
-						if (null == phantom)
-							phantom = new Dictionary<GUID, uint>();
-
-						// Card GUIDs are unique here because they come from dictionary keys;
-						// Dictionary.Add would throw on a GUID already present.
-						phantom.Add(kvp.cardguid, phantomCount);
-					}
-				}
-			}
+
+			foreach (var card in GetMissingCards(collection))
+			{
+				AddPhantom(card.cardguid, card.count);
+			}
+
+			foreach (GUID relicGuid in GetMissingModifiers(unlockedRelics))
+			{
+				AddPhantom(relicGuid, 1);
+			}
+		}
+
+		/// <summary>
+		/// The cards of the deck the collection does not cover, each with its missing amount, in
+		/// deck order. Empty when nothing is missing or the collection is null.
+		/// </summary>
+		public List<CardCount> GetMissingCards(ICardCollection collection)
+		{
+			var missing = new List<CardCount>();
+
+			if (collection != null && deck != null)
+			{
+				foreach (var wanted in MergeCounts(deck))
+				{
+					uint shortfall = wanted.MissingFrom(collection.GetCardCount(wanted.cardguid));
+					if (shortfall > 0)
+						missing.Add(new CardCount(wanted.cardguid, shortfall));
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// The player modifiers that are not unlocked, in list order. A modifier listed twice is
+		/// returned twice. Empty when nothing is missing or unlockedRelics is null.
+		/// </summary>
+		public List<GUID> GetMissingModifiers(HashSet<GUID> unlockedRelics)
+		{
+			var missing = new List<GUID>();
 
 			if (unlockedRelics != null && playerModifiers != null)
 			{
 				foreach (GUID relicGuid in playerModifiers)
 				{
-					// A modifier that is not unlocked counts as one missing copy. A modifier
-					// listed twice, or one whose GUID is also a missing card, makes Add throw.
+					// Each listing of a modifier that is not unlocked is one missing copy.
 					if (!unlockedRelics.Contains(relicGuid))
-					{
-						if (null == phantom)
-							phantom = new Dictionary<GUID, uint>();
-
-						phantom.Add(relicGuid, 1);
-					}
-				}
-			}
+						missing.Add(relicGuid);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds to the amount already recorded for the GUID, creating phantom on first use.
+		/// </summary>
+		private void AddPhantom(GUID guid, uint amount)
+		{
+			if (null == phantom)
+				phantom = new Dictionary<GUID, uint>();
+
+			// TryGetValue leaves recorded at 0 when the GUID is new.
+			uint recorded;
+			phantom.TryGetValue(guid, out recorded);
+			phantom[guid] = recorded + amount;
 		}
 
 		/// <summary>
@@ -239,5 +304,31 @@
 				PlayerModifiersMax = 5,
 			};
 		}
+
+		/// <summary>
+		/// One entry per GUID with the total count, placed where the GUID first appears. The given
+		/// list and its entries are not changed.
+		/// </summary>
+		private static List<CardCount> MergeCounts(List<CardCount> cards)
+		{
+			var merged = new List<CardCount>();
+			var positions = new Dictionary<GUID, int>();
+
+			foreach (var card in cards)
+			{
+				int position;
+				if (positions.TryGetValue(card.cardguid, out position))
+				{
+					merged[position] = new CardCount(card.cardguid, merged[position].count + card.count);
+				}
+				else
+				{
+					positions.Add(card.cardguid, merged.Count);
+					merged.Add(card);
+				}
+			}
+
+			return merged;
+		}
 	}
 }
